The proxy client can store its connection settings for the current Windows user, but it cannot remove them again. Saving with "remember password" off still leaves the API prefix, user name, OpenVPN config path and flag behind, and stored ciphertext stays until the next save. Users need a way to reset to a clean first-run state and to learn whether anything was stored.

Today the registry handler only loads and saves. InitUserData opens the per-user subkey with CreateSubKey, which creates it if it is missing. For each of the five values it either copies the stored value into the model or seeds the key from the model. SaveUserData rewrites all five values. The only thing that ever blanks a value is the branch in SaveUserData that writes an empty string for the password when RememberPassword is false. So once the program has run, the key and its values stay for good. Nothing in the handler can bring a user back to the empty-key start that the comment on registryPrefix describes. That matters when someone wants to switch accounts or hand the machine over.

I want a public static operation, next to the existing ones, that deletes the whole subkey. I do not want it to write empty strings into each value. Blanking the values would still leave the names in the key. It would also leave rememberPassword as an integer, so a later load would act differently from a real first run. Deleting the key puts the program exactly where it starts the very first time. It also uses no new stored format, so InitUserData and SaveUserData need no change. I check for the key first with OpenSubKey and not CreateSubKey, so that clearing never creates the key just to delete it. The method returns whether anything was there. Then DeleteSubKeyTree with throwOnMissingSubKey set to false removes the key and any children. The false flag also keeps a race, where the key vanishes between the check and the delete, from throwing.

Because clearing opens the key differently, the summary on registryPrefix, which says every method opens the subkey through CreateSubKey, would become false. I reword it to say that loading, saving and decrypting create the key on demand, and that clearing removes it so the next load starts from an empty key again. The header comment describes loading, saving and decrypting, and it stays true.

As an example, take a save of a user with ApiPrefix, UserName and a password, with RememberPassword true. Today the ciphertext and the other four values stay, and every later InitUserData returns true with the decrypted password. With the new method, the first clear returns true and the key is gone. A second clear returns false. A following InitUserData with a fresh NetFieldUser recreates the key and seeds it from the model. On the existing first-run path it returns false because the default strings are empty. Existing callers are not affected. The main window's InitUserData and SaveUserData calls and the existing test calls behave exactly as before, because neither method changes.

A test should save a user, clear, and assert that the result is true. It should then assert that OpenSubKey on the prefix gives null, and that a second clear returns false. Finally it should check that InitUserData on a new NetFieldUser afterwards returns false again, like on a clean machine. The test needs to clean up after itself the same way, which the new method now makes easy.

@@ -18,8 +18,9 @@
     public static class RegistryHandler
     {
         /// <summary>
-        /// Each method opens this subkey of the current user's hive through CreateSubKey, which
-        /// also creates it when absent, so a first run starts from an empty key.
+        /// Loading, saving and decrypting open this subkey of the current user's hive through
+        /// CreateSubKey, which also creates it when absent, so a first run starts from an empty
+        /// key. Clearing deletes it again, so the next load starts from an empty key as well.
         /// </summary>
         private const String registryPrefix = @"SOFTWARE\Zaldato\nfRemoteClient";
         private const String regApi = @"api";
@@ -115,6 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the whole settings key with all stored values, including the password, so
+        /// the next InitUserData call behaves like a first run and seeds the key from the model.
+        /// Returns false when no settings were stored.
+        /// </summary>
+        public static bool ClearUserData()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPrefix))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(registryPrefix, false);
+            return true;
+        }
+
         private static String EncryptPassword(string str)
         {
             //the assemblyname serves as entropy parameter
